The statistics window goes wrong once it spans more samples than the ring buffer holds. Growing a full window at the head makes it report one sample, then none, although the buffer is full of valid data. Attaching a window longer than the buffer has the same effect and can leave a negative start index. Conversely, an empty window whose tail keeps advancing eventually claims to hold samples again. An over-long window should cover the whole buffer, with its start reported just after its head, and an empty window should stay empty until its head catches up. Windows that fit the buffer must behave as they do today.

The window is a closed interval between two ring indices, `_Tail` and `_Head`, and each has a boolean that flips whenever its index wraps. `IsEmpty` combines these: equal flags with `Tail` greater than `Head` mean empty, and so do differing flags with `Tail` less than `Head`. That works as long as the window never holds more samples than the capacity and the tail never runs far past the head.

The cause of the trouble is that two booleans can say that the ends are on different laps, but not which end is ahead. Differing flags with `Tail` below `Head` can come from a tail that has wrapped past the head, which really is an empty window. They can equally come from a head that has wrapped and overtaken the tail, which is a window longer than the buffer. The present test calls both of them empty.

Take capacity 10 with head 0 and tail -9, which is a full window. The `Tail` setter turns -9 into 1 and flips its flag, so the window has `Tail` 1, `Head` 0 and a count of 10. One call to `EndIncrement` moves `Head` to 1. The flags still differ, but `Tail` is no longer greater than `Head`, so the window looks like the single sample at index 1. A second call moves `Head` to 2, and then `IsEmpty` is true.

Attaching shows the same fault with an extra twist. With capacity 5, `UpdateAttachInfo` called with head 0 and tail -7 asks for eight samples. The setter adds the capacity only once, so `_Tail` becomes -2, which is not a valid index at all. The flags differ and -2 is less than 0, so the window is empty. Such a tail probably arises when a window keeps its size while it moves to a smaller buffer.

The opposite direction fails too. With capacity 10, `Head` 2 and `Tail` 3, the window is empty. Nine calls to `StartIncrement` bring the tail round to 2 and flip its flag. Now the indices are equal and the flags differ, so neither half of the `IsEmpty` test holds, and a drained window claims one sample again.

I replace both flags with one signed number, `_LapOffset`, which counts the laps by which `Head` is ahead of `Tail`. A forward wrap of the head adds one and a forward wrap of the tail subtracts one, while backward wraps do the reverse. The real length is then the offset times the capacity, plus `_Head` minus `_Tail` plus one. Zero or less means empty, and more than the capacity means that the oldest samples have been overwritten. The sign carries exactly the information that the flags lose.

The obvious alternative is to make `EndIncrement` push the tail forward whenever the window is full. I avoid that because a caller may well follow `EndIncrement` with `StartIncrement` to slide a full window by one. That sequence ends correctly today, since the second call moves the tail past the bad state. If `EndIncrement` also moved the tail, the pair would move it twice and leave nine samples out of ten. Whether such a caller exists still has to be checked, but keeping the raw tail makes the question harmless.

So `_Tail` keeps the raw position, and only the `Tail` getter limits what is reported. When the length exceeds the capacity, the getter returns the index after `_Head`, wrapped to 0 at the end of the buffer. That is the oldest sample still present. `Count` works from `Tail` and `Head`, as the arithmetic in its comment shows, so it comes to the capacity without a special case. The recalculation probably takes its range from the same properties and then covers the whole buffer too.

Because the getter may now differ from the stored index, `this.Tail++` would read the limited value and write it back as the raw one. `StartIncrement` and `MoveForward` therefore step from `_Tail + 1` explicitly. In the full-window example, `EndIncrement` gives `_Head` 1 and `_Tail` 1 with an offset of 1, so the length is 11, `Tail` reads 2 and the count is 10. A following `StartIncrement` stores 2, the length returns to 10, and the result is the same as today.

Both setters carry the same clamping and wrapping code, and the backward case needs to wrap more than once, so I move that code into one helper, `WrapIndex`, which also returns the laps. For the capacity 5 example, -7 becomes -2 and then 3, with -2 laps. Subtracting these gives an offset of 2 and a length of 10+0-3+1, which is 8. `Tail` then reads 1, and the window covers all five samples instead of none.

On the high side I keep the existing clamp. With capacity 10, a value of 25 is still limited to 19 and ends at 9. Wrapping it fully would give 5, but that would change a documented result that has nothing to do with telling the two kinds of lap apart.

The case without data needs care, since `EmptyStatistics` is built with null data and 0 for both ends. The limit is then 0, the clamp turns 0 into -1, and both indices must stay at -1. The wrapping loop runs only for a positive limit, because otherwise it would never end. The `Tail` getter needs the same condition, because the computed length is 1 there and would otherwise count as over-long. `IsEmpty` keeps its null check first for the same reason.

For windows that fit the buffer the results agree with today's. An offset of 0 gives a length of zero or less exactly when `Tail` is greater than `Head`. An offset of 1 with `Tail` above `Head` gives the wrapped window as before, and head 2 with tail -2 at capacity 10 still yields five samples. I compute the length as a `long`, because repeated growth without any movement of the tail lets the offset rise indefinitely, and the product could overflow an `int`.

Tests should pin down the full window grown once, grown twice, and grown once and then advanced at the tail. They should also attach head 0 and tail -7 at capacity 5, and check the start index as well as the count. A drained window should stay empty through nine further tail steps at capacity 10, and head -1 with tail 0 should still be empty. Finally, the instance with null data should keep both ends at -1, and `MoveForward` should carry a full window across the end of the buffer with its count unchanged.

@@ -3,8 +3,8 @@
  * recalculating only when the window has moved or been reattached. SampledData drives it through
  * IStatistics: Update reattaches the window at a new head, and MoveForward slides it by one
  * sample. The StatisticInfo getter performs the lazy recalculation. Head and Tail setters wrap raw
- * positions into the buffer and flip per-end lap flags, and IsEmpty and Count read those flags to
- * tell a wrapped window from an empty one.
+ * positions into the buffer and track the laps between both ends, so that IsEmpty, Tail and Count
+ * can tell a wrapped window from an empty one and from one longer than the buffer.
  */
 using System;
 
@@ -33,14 +33,13 @@
         private SampledData _Data = null;
 
         //Tail & head is closed interval
-        private Boolean _IsTailUp = true;
-        /// <summary>
-        /// Each lap flag flips whenever its index wraps. Equal flags with Tail &gt; Head, or
-        /// differing flags with Tail &lt; Head, mean an empty window.
-        /// </summary>
+        /// <summary>
+        /// Laps by which Head is ahead of Tail. It is negative when Tail has wrapped past Head.
+        /// </summary>
+        private int _LapOffset = 0;
+
         private int _Tail = -1;
 
-        private bool _IsHeadUp = true;
         private int _Head = -1;
 
         private object syncObj = new object();
@@ -94,9 +93,9 @@
         }
 
         /// <summary>
-        /// Lap flags are reset before the ends are set, so a negative tail flips only Tail's flag.
-        /// Example: with capacity 10, head 2 and tail -2, Tail becomes 8 with its flag false. Count
-        /// is then 10-8+2+1=5.
+        /// The lap offset is reset before the ends are set, so a negative tail puts Head ahead.
+        /// Example: with capacity 10, head 2 and tail -2, Tail becomes 8 with a lap offset of 1.
+        /// Count is then 10-8+2+1=5.
         /// </summary>
         public void UpdateAttachInfo(SampledData data, int head, int tail)
         {
@@ -106,7 +105,7 @@
                 // Also on the same window: its samples may have changed (SampledData.Clear).
                 this.DataChanged = true;
 
-                this._IsHeadUp = this._IsTailUp = true;
+                this._LapOffset = 0;
 
                 this.Tail = tail;
                 this.Head = head;
@@ -123,7 +122,8 @@
 	 }
 
         /// <summary>
-        /// Grows the window by one at the head, leaving the tail in place.
+        /// Grows the window by one at the head, leaving the raw tail in place. A window that is
+        /// already full keeps Count at the capacity, and Tail then reports the index after Head.
         /// </summary>
         internal void EndIncrement()
         {
@@ -141,19 +141,20 @@
         {
             lock (this.syncObj)
             {
-                this.Tail++;
+                // Step from the raw index: Tail reports a limited one for an over-long window.
+                this.Tail = this._Tail + 1;
                 this.DataChanged = true;
             }
         }
 
         /// <summary>
-        /// Slides both ends by one, keeping Count. Wrapping at capacity flips each end's lap flag.
+        /// Slides both ends by one, keeping Count. The lap offset follows each end that wraps.
         /// </summary>
         public void MoveForward()
         {
             lock (this.syncObj)
             {
-                this.Tail++;
+                this.Tail = this._Tail + 1;
                 this.Head++;
                 this.DataChanged = true;
             }
@@ -385,34 +386,59 @@
         }
 
         /// <summary>
-        /// Values are first clamped below twice the capacity, then wrapped once. Examples with
-        /// capacity 10: 13 becomes 3, -2 becomes 8, and 25 is clamped to 19, which becomes 9. Each
-        /// wrap flips the lap flag.
+        /// Samples from the raw tail to the head. Zero or less means an empty window, and more than
+        /// the capacity means that the oldest samples are already overwritten.
+        /// </summary>
+        private long WindowLength
+        {
+            get { return (long)this._LapOffset * this.HightLimit + this._Head - this._Tail + 1; }
+        }
+
+        /// <summary>
+        /// Values are first clamped below twice the capacity, then wrapped. Examples with capacity
+        /// 10: 13 becomes 3 (1 lap), -2 becomes 8 (-1 lap), -12 becomes 8 (-2 laps), and 25 is
+        /// clamped to 19, which becomes 9. With no capacity the result stays negative.
+        /// </summary>
+        private int WrapIndex(int value, out int laps)
+        {
+            int highLimit = this.HightLimit;
+            laps = 0;
+            if (value >= highLimit * 2)
+            {
+                value = highLimit * 2 - 1;
+            }
+            if (value >= highLimit)
+            {
+                value -= highLimit;
+                laps = 1;
+            }
+            while (value < 0 && highLimit > 0)
+            {
+                value += highLimit;
+                laps--;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// For a window longer than the buffer this is the oldest sample left, just after Head.
         /// </summary>
         public int Tail
         {
-            get { return _Tail; }
+            get
+            {
+                int highLimit = this.HightLimit;
+                if (highLimit > 0 && this.WindowLength > highLimit)
+                {
+                    return (this._Head + 1) % highLimit;
+                }
+                return _Tail;
+            }
             private set
             {
-                int highLimit = this.HightLimit;
-                if (value >= highLimit * 2)
-                {
-                    value = highLimit * 2 - 1;
-                }
-                if (value < 0)
-                {
-                    this._IsTailUp = !this._IsTailUp;
-                    this._Tail = highLimit + value;
-                }
-                else if (value >= highLimit)
-                {
-                    this._IsTailUp = !this._IsTailUp;
-                    this._Tail = value - highLimit;
-                }
-                else
-                {
-                    this._Tail = value;
-                }
+                int laps;
+                this._Tail = this.WrapIndex(value, out laps);
+                this._LapOffset -= laps;
             }
         }
 
@@ -421,22 +447,9 @@
             get { return _Head; }
             private set
             {
-                int highLimit = this.HightLimit;
-                if (value >= highLimit * 2)
-                {
-                    value = highLimit * 2 - 1;
-                }
-                if (value < 0)
-                {
-                    this._IsHeadUp = !this._IsHeadUp;
-                    this._Head = highLimit + value;
-                }
-                else if (value >= highLimit)
-                {
-                    this._IsHeadUp = !this._IsHeadUp;
-                    this._Head = value - highLimit;
-                }
-                else this._Head = value;
+                int laps;
+                this._Head = this.WrapIndex(value, out laps);
+                this._LapOffset += laps;
             }
         }
 
@@ -444,14 +457,14 @@
         {
             get
             {
-                return this.Data == null ||
-                  ((this._IsHeadUp == this._IsTailUp && this.Tail > this.Head) || (this._IsHeadUp != this._IsTailUp && this.Tail < this.Head));
+                return this.Data == null || this.WindowLength <= 0;
             }
         }
 
         /// <summary>
         /// A wrapped window counts both sides. For example, with capacity 10, Tail 1 and Head 0,
-        /// the count is 10-1+0+1=10.
+        /// the count is 10-1+0+1=10. Tail is already limited, so Count never exceeds the capacity
+        /// of a buffer that can hold samples.
         /// </summary>
         public int Count
         {
